The check for a board with no usable group is spread over many frames, but the timer and touch conditions are only read once, before it starts. If the player touches or the hint timer is reset mid-scan, the force button can still light from stale results. The scan should stop instead.

PlayFindNotAbleConnect first returns early when autoFindTime is above 4, switching the force button effect off, or when Input.touchCount is above 0. It then walks ballList and runs FindMatchBalls on each living ball, with one yield return null per examined ball. On a board of 40 living balls with no group, that is up to 40 frames. Neither condition is read again during that time. The doc comment says this outright: the conditions are read only at the start. So a player who puts a finger down on frame 10 still gets the force button lit when the scan ends, from a recommandList that no longer matches what they are doing.

I want the scan to give up as soon as either start condition becomes true again. The guard belongs right after the yield, because that is the only place where frames pass. Putting it at the top of the loop, the way PlayAutoFindMatchBall does, would miss the final resume. After the last ball yields, the loop condition fails and the force-button decision runs without another check. After the yield, every resume is covered, including that last one. The start checks already cover the first frame. I reuse the same behaviour as the start. When the timer is above 4, the effect is switched off before the yield break. A touch just leaves, which matches the early return for a touch.

Under the new lines, the 40-ball example with a touch during frame 10 ends the coroutine when it resumes after that yield. It never reaches IsNotAbleToConnect or SetActiveForceButtonEffect(true). The same happens if autoFindTime rises above 4 mid-scan, which probably means the hint timer was reset by a player action. The effect is then switched off as well. If nothing changes during the scan, the result is the same as today. When a usable group is found, the loop breaks before any yield, so the new check does not change that path either.

The doc comment has to be corrected, since it states the opposite. A test should pin down that a touch or a timer above 4 during the scan stops it without lighting the button, and that an undisturbed scan still lights the button when no group, Bomb or Link ball exists.

@@ -476,7 +476,8 @@
 	/// <summary>
 	/// Lights the force button when no usable group exists and all star goals are cleared. It does
 	/// nothing while autoFindTime is above 4 or the screen is being touched. These conditions are
-	/// read only at the start, not during the scan.
+	/// read at the start and again after every frame of the scan, which stops without a result
+	/// once either of them holds.
 	/// </summary>
 	private IEnumerator PlayFindNotAbleConnect()
 	{
@@ -521,6 +522,17 @@
 
 			// Each examined ball costs one frame, so the scan is spread over several frames.
 			yield return null;
+
+			// The player may act while the scan waits, so the start conditions are read again and
+			// a result that would be stale is dropped.
+			if (this.autoFindTime > 4)
+			{
+				UIManager.getInstance.SetActiveForceButtonEffect(false);
+				yield break;
+			}
+
+			if (Input.touchCount > 0)
+				yield break;
 		}
 
 		// Only a board with all star goals cleared can light the force button here.
